The monitor asks the server for its performance counters only once, when it is constructed, and keeps that answer for its whole life. If the server's counter keys change during a long session, or the first answer comes back empty, lookups and loads go on using keys that are stale or missing, and the only cure is to build a new monitor. Callers need a way to bring an existing monitor up to date with the server, without losing a working mapping to an empty answer or disturbing loads already running, and to learn which counters were affected.

The counter map is a piece of server state this class holds on to. The constructor calls createVim2MonitorCounterMap, which sends one request to the property collector and stores each accepted counter under the server's own key. After that the constructor hands the same dictionary to whichever loader the multi-thread flag selects. Nothing in this arrangement offers a second round, so the answer given at construction is the answer for as long as the monitor exists.

That is a fair assumption for a short session and a poor one for a long session. The keys belong to the server, not to us, and they can probably change when the server is upgraded or its set of counters is altered. The comment at the request also admits a quieter failure: a null result leaves the map empty. A monitor that starts that way has no known counters, and it has no means of recovering.

I know that the service code looks up the counter id of each loaded series through MapVim2MonitorCounterId, and gets server keys from MapMonitor2VimCounterId. Both depend on the map agreeing with the server. A stale key therefore does not fail loudly. It shows up as a series that is unknown, or worse, as one attributed to the wrong counter.

The simplest idea is to clear the existing dictionary and fill it again. I reject it because the loader holds the same object, and the multi-thread loader probably reads it from its own threads. Clearing a Dictionary while another thread reads it is not safe, and even without a crash a load could see half a map. There would also be a moment when every lookup comes back empty.

A lock around every load and lookup would prevent that, but it would make lookups wait for whole loads. If a loader thread ever calls back into the monitor while the calling thread waits for it under the lock, the two would block each other. Loads in this class take no lock today, and I would rather not introduce one there.

So I build a separate dictionary and put it in place once it is complete. Since a loader receives its map when it is constructed, a new map needs a new loader. A load that is already running stays on the old loader with the old map and finishes consistently. Both fields become volatile, so that other threads pick up the new references. Each load reads m_Loader once, at the call, so it cannot change loaders halfway through.

Choosing a loader now has to happen in two places, so the choice moves out of the constructor into a small helper that takes the map. The constructor's flag is remembered in a field for this purpose. A monitor built for single-thread loading must still be single-threaded after a refresh, and the entity limit passed to the loader is the same field as before.

The request itself should not be duplicated either. I move its body into fillCounterMap, which writes to whatever dictionary it is given, and createVim2MonitorCounterMap becomes a call that passes the monitor's current map. That method is protected, so a subclass may call it. It keeps its signature and still writes into the existing dictionary in place, which is exactly what it does now, so the loader that shares that dictionary sees the result as before.

An empty answer needs a decision. At construction it still gives an empty map. On a refresh, replacing a working map with nothing would make things worse than doing nothing, so if the fresh dictionary has no entries I leave both the map and the loader alone. If the request throws, the exception reaches the caller, and because the replacement comes last, the monitor is still using its old mapping. The cost is that an empty answer and an unchanged one look alike to the caller.

The caller also has to know what to discard. A plain yes or no would force every remembered key to be looked up again, so the refresh returns the affected CounterId values. I compare the maps in both directions: a pair in the old map that the new one lacks, and a pair in the new map that the old one lacks. That covers counters that move, appear or disappear, and each id is listed only once. A label change alone is not listed, because it invalidates no key, but the new label is still taken over.

Take a server that first reports the accepted cpu ready counter under key 6 and later under key 12. Today the map keeps 6 for CpuReadyMillis for good, and 12 is never learned. With the refresh, the fresh map holds only 12 for it, the first comparison reports CpuReadyMillis because 6 is gone, and the second finds 12 but does not add the id again. The result is a list with CpuReadyMillis in it once, and lookups go by key 12.

For the other case, take a first answer that is null followed by one with a single accepted counter under key 6. At present the dictionary stays empty after the first answer and nothing asks again. With a refresh, the second answer fills a new dictionary, the new loader receives it, and the one id is returned as affected. Had the second answer been null too, the returned list would be empty and nothing would have been replaced.

One ordering matter remains. Metrics loaded before a refresh carry the old server keys, so resolving them afterwards goes wrong if those keys moved. The monitor cannot repair that for results it has already handed out, so the method's comment says to resolve them first. Within the refresh I set the loader before the map, because a load that starts between the two then already asks with the new keys. A separate lock lets only one refresh run at a time, so that the map and the loader always come from the same answer.

Tests should pin down the moved key, the counter that disappears, the recovery from an empty start, and the empty answer that must leave a good map in place. A further test should hold a load open across a refresh and check that it completes with its original map. It still has to be checked that neither loader keeps state between loads or owns something that needs releasing, since a refresh simply lets go of the old one. Existing callers that never refresh get the same map, the same choice of loader and the same results as now.

@@ -2,7 +2,9 @@
  * Builds a map from the performance counters the server reports to the monitor's own CounterId
  * values, keeps the objects to monitor, and hands metric loads to a single-thread or multi-thread
  * loader. The constructor must build the counter map before it creates the loader, because the
- * loader is given that map. Each load first removes the objects tied to the listed hosts, then
+ * loader is given that map. RefreshCounterMap asks the server again and puts a new map and a new
+ * loader in place of the old pair, so a load that is already running keeps the map it started
+ * with. Each load first removes the objects tied to the listed hosts, then
  * passes the rest with the time range to the loader. A counter is matched by group key, name key
  * and rollup type, and counters that don't match are left out of the map.
  */
@@ -34,13 +36,25 @@
         /// </summary>
         protected ManagedObjectReference m_VimPerfManager;
 
-        private PerfLoaderBase m_Loader;
+        /// <summary>
+        /// Always built around the current counter map; replaced together with it on refresh.
+        /// </summary>
+        private volatile PerfLoaderBase m_Loader;
+        /// <summary>
+        /// Remembered from the constructor, so that a refresh creates the same kind of loader.
+        /// </summary>
+        private readonly bool m_DisableMultiThread;
+        /// <summary>
+        /// Lets only one refresh run at a time. Loads and lookups do not take it.
+        /// </summary>
+        private readonly object m_RefreshLock = new object();
 
         /// <summary>
         /// Maps the server's counter key to the CounterId and cleaned label; only counters accepted
-        /// by mapVimCounter are stored.
-        /// </summary>
-        protected Dictionary<int, CounterInfo> m_Vim2MonitorCounterMap = new Dictionary<int, CounterInfo>();
+        /// by mapVimCounter are stored. A refresh replaces the whole dictionary and never changes
+        /// the old one, because a running load may still be reading it.
+        /// </summary>
+        protected volatile Dictionary<int, CounterInfo> m_Vim2MonitorCounterMap = new Dictionary<int, CounterInfo>();
         /// <summary>
         /// The property hands out this same list, so objects added through it take part in the next
         /// load.
@@ -79,9 +93,19 @@
             // m_Vim2MonitorCounterMap, and it needs m_VimPerfManager from the line above.
             createVim2MonitorCounterMap();
 
+            m_DisableMultiThread = i_DisableMultiThread;
+            m_Loader = createLoader(m_Vim2MonitorCounterMap);
+        }
+
+        /// <summary>
+        /// Create the loader that works with the given counter map.
+        /// </summary>
+        /// <param name="i_CounterMap">Counter map the loader keeps for its whole life.</param>
+        private PerfLoaderBase createLoader(Dictionary<int, CounterInfo> i_CounterMap)
+        {
             // The multi-thread flag chooses the loader: one thread per host group, or the calling thread.
-            m_Loader = i_DisableMultiThread ? (PerfLoaderBase)new SingleThreadPerfLoader(m_Service, m_Vim2MonitorCounterMap, m_MaxEntitiesInPerfQuery)
-                : new MultiThreadPerfLoader(m_Service, m_Vim2MonitorCounterMap, m_MaxEntitiesInPerfQuery);
+            return m_DisableMultiThread ? (PerfLoaderBase)new SingleThreadPerfLoader(m_Service, i_CounterMap, m_MaxEntitiesInPerfQuery)
+                : new MultiThreadPerfLoader(m_Service, i_CounterMap, m_MaxEntitiesInPerfQuery);
         }
 
         /// <summary>
@@ -108,7 +132,8 @@
         }
 
         /// <summary>
-        /// Monitor performance counter ID to Vim counter ID.
+        /// Monitor performance counter ID to Vim counter ID. The returned key is good until a
+        /// RefreshCounterMap call lists i_MonitorCounterId among the affected counters.
         /// </summary>
         internal int MapMonitor2VimCounterId(PerfHelperAPI.CounterId i_MonitorCounterId)
         {
@@ -185,9 +210,76 @@
         }
 
         /// <summary>
+        /// Ask the server for its counters again and use the answer for all later lookups and loads.
+        /// Metrics loaded before the call carry the old server keys, so resolve their counter IDs
+        /// before refreshing.
+        /// </summary>
+        /// <returns>
+        /// Counters whose server key was added, dropped or changed. Empty when nothing changed, or
+        /// when the server reported no known counter and the present map was kept.
+        /// </returns>
+        public IList<CounterId> RefreshCounterMap()
+        {
+            // The map and the loader must come from the same answer, so refreshes do not overlap.
+            lock (m_RefreshLock)
+            {
+                // If the request throws, nothing has been replaced yet.
+                Dictionary<int, CounterInfo> freshMap = new Dictionary<int, CounterInfo>();
+                fillCounterMap(freshMap);
+
+                // An answer without any known counter must not wipe out a working map.
+                if (freshMap.Count == 0)
+                {
+                    return new List<CounterId>();
+                }
+
+                List<CounterId> changedCounters = new List<CounterId>();
+                // The first pass finds dropped and moved keys, the second finds new ones.
+                collectUnmatchedCounters(m_Vim2MonitorCounterMap, freshMap, changedCounters);
+                collectUnmatchedCounters(freshMap, m_Vim2MonitorCounterMap, changedCounters);
+
+                // The loader goes first: a load that starts between the two assignments already
+                // asks with the new keys.
+                m_Loader = createLoader(freshMap);
+                m_Vim2MonitorCounterMap = freshMap;
+
+                return changedCounters;
+            }
+        }
+
+        /// <summary>
+        /// Add to the list each counter of the first map whose server key is missing from the second
+        /// map or stands for another counter there. A counter is listed only once.
+        /// </summary>
+        private static void collectUnmatchedCounters(Dictionary<int, CounterInfo> i_Map,
+            Dictionary<int, CounterInfo> i_OtherMap, List<CounterId> i_Unmatched)
+        {
+            foreach (KeyValuePair<int, CounterInfo> vimPair in i_Map)
+            {
+                CounterInfo otherInfo;
+                bool matched = i_OtherMap.TryGetValue(vimPair.Key, out otherInfo)
+                    && otherInfo.ID == vimPair.Value.ID;
+
+                if (!matched && !i_Unmatched.Contains(vimPair.Value.ID))
+                {
+                    i_Unmatched.Add(vimPair.Value.ID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create Vim2MonitorCounterMap.
         /// </summary>
         protected void createVim2MonitorCounterMap()
+        {
+            fillCounterMap(m_Vim2MonitorCounterMap);
+        }
+
+        /// <summary>
+        /// Query the server's counters and store the ones the monitor knows.
+        /// </summary>
+        /// <param name="i_CounterMap">Map that receives the counters.</param>
+        private void fillCounterMap(Dictionary<int, CounterInfo> i_CounterMap)
         {
             // Create object spec to construct request.
             ObjectSpec objectSpec = new ObjectSpec();
@@ -211,7 +303,7 @@
             filterSpec.propSet = new PropertySpec[] { propertySpec };
 
             // This is a single synchronous call to the property collector; a null result leaves
-            // the map empty.
+            // i_CounterMap as it was passed in.
             ObjectContent[] contents = m_Connection.SoapService.RetrieveProperties(
                 m_Connection.VimSic.propertyCollector,
                 new PropertyFilterSpec[] { filterSpec });
@@ -239,7 +331,7 @@
 
                             // The key is the server's counter key; if a key repeats, the later
                             // entry overwrites the earlier one.
-                            m_Vim2MonitorCounterMap[counterInfo.key] = new CounterInfo(counterId, name);
+                            i_CounterMap[counterInfo.key] = new CounterInfo(counterId, name);
                         }
                     }
                 }
@@ -252,7 +344,7 @@
         protected bool mapVimCounter(PerfCounterInfo i_CounterInfo, out CounterId o_CounterId)
         {
             // An out parameter must be set on every path; this placeholder matters only when the
-            // method returns true, and createVim2MonitorCounterMap ignores it otherwise.
+            // method returns true, and fillCounterMap ignores it otherwise.
             o_CounterId = CounterId.CpuReadyMillis;
 
             Description group = i_CounterInfo.groupInfo;
